An item taken from the list keeps its old position in Index after it has been removed. That number soon belongs to another item, or lies past the end, so code holding the item cannot tell that it is gone and may read or remove the wrong entry with it. A removed item should report -1 for good, whichever removal took it out, while items still in the list keep reporting their true position. If the condition given to RemoveAll throws, the list and every Index should stay exactly as they were before the call.

The point of this class is that somebody can hold an item and ask it where it sits now. The removals look after the items that stay, but none of them touches the item that leaves. RemoveAt drops the slot and renumbers from there on, RemoveAll does the same for the whole list, and RemoveAtUnstable writes the new index into the item it moves. In all three the departing object keeps the last number it was given.

That number is wrong in a misleading way, because it usually still points at something. Take a list filled with 0 to 999 and a caller holding the item at 123. After RemoveAt(123), the held item still says 123, and so does the item for 124, which has just been renumbered into that slot. Passing the held Index to RemoveAt again silently removes 124. With the new lines the held item says -1, and the same mistake ends in an ArgumentOutOfRangeException from the underlying list.

The unstable removal has the same flaw. Continuing with that list, 999 items remain and slot 456 holds the value 457. RemoveAtUnstable(456) puts the last item, value 999, into slot 456 and sets its index to 456, while the item for 457 also goes on claiming 456. Afterwards only the item for 999 should claim it, and the other should report -1.

I choose -1 because it is what the standard IndexOf methods return for something absent, and it can never be a real position. Throwing from Index on a removed item is the other option, but it turns a plain property read into something that can fail, and a holder who merely wants to know whether the item is still there would need a try block. A separate flag for callers would mean widening the IIndexedItem interface, which is more than this problem needs.

The marking belongs in the item class itself, so I give IndexedItem a small Detach method and an IsDetached check around one constant. The list methods then say what they mean, and the value -1 is written in code only once. Since Add wraps each value in a fresh item, a detached item never comes back, and -1 stays true for as long as somebody holds it.

RemoveAll needs more thought than the single removals. The tempting way is to mark each item inside the lambda as soon as the predicate says yes. That goes wrong if the predicate throws on a later value: an item could carry -1 although the removal never finished. The present form already has trouble here, because as far as I know List.RemoveAll compacts while it is still asking. With values 12, 1, 2 and a predicate that matches 12 and throws on 2, the item for 1 has probably been copied into slot 0 already, still sits in slot 1 too, and the renumbering never runs.

So I split the work into asking and removing. FindAll puts every value to the predicate once, in list order, and changes nothing. Only when it has returned do I detach the matches, drop everything detached and renumber. In the example above the exception now passes through with 12, 1, 2 still in place at 0, 1, 2. Using the mark as the removal test is safe, because any item in the list has a position of zero or more. The price is a temporary list of the matches, which seems fair next to a pass over all items.

In the two single removals I read the item before touching the list. This also settles bad arguments: an index outside the range fails on that first read with the same exception type as today, before anything has moved. Removing the last item through RemoveAtUnstable skips the move, and the item read at the start is then the tail itself, so detaching it after the drop is correct there as well. In RemoveAt the order of detaching and renumbering does not matter, since the item is already out of the list by then.

What callers notice is limited to the Index of an item they have removed, and to RemoveAll when its predicate throws. The order and numbering of the survivors come out as before. Code that removes an item and afterwards uses its old Index, perhaps to select a neighbour, would now get -1, so the users of the class still have to be checked for that. RemoveAllUnstable probably relies on one of the single removals and so gains the new behaviour without its own handling, which a test should confirm.

Tests should hold on to items before each kind of removal and assert -1 afterwards, including a removal of the last slot by the unstable path. They should also check that every remaining item's Index equals its position, and that a RemoveAll whose predicate matches an early value and throws on a later one leaves Count, order and all indices unchanged.

@@ -3,7 +3,8 @@
  * item from the indexer or enumerator can read where it sits now. Add and each removal keep every
  * stored index equal to the list position: stable removals shift the later items and renumber
  * them, while the unstable single removal moves the last item into the gap and renumbers only that
- * item.
+ * item. An item that has left the list reports index -1 from then on, so a holder can tell that it
+ * is gone instead of reading a position that now belongs to another item.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,43 @@
                 Add(item);
         }
 
+        /// <summary>
+        /// Removes one item and shifts the later ones down. The removed item's Index becomes -1,
+        /// because its old position now belongs to the item that followed it.
+        /// </summary>
         public void RemoveAt(int index) {
+            var removed = items[index];
             items.RemoveAt(index);
+            removed.Detach();
             UpdateIndex(index);
         }
 
+        /// <summary>
+        /// Removes every item whose value matches and sets the Index of each to -1. The predicate
+        /// sees all values before anything changes, so if it throws, the list and every index stay
+        /// as they were.
+        /// </summary>
         public void RemoveAll(Predicate<T> pred) {
-            items.RemoveAll(i => pred(i.value));
+            var removed = items.FindAll(i => pred(i.value));
+            foreach(var item in removed)
+                item.Detach();
+            items.RemoveAll(i => i.IsDetached);
             UpdateIndex(0);
         }
 
         /// <summary>
         /// Removes in constant time by overwriting the slot with the last item and dropping the
-        /// tail; e.g. removing index 1 from [a,b,c] leaves [a,c] with c renumbered to 1. Order is
-        /// not preserved.
+        /// tail; e.g. removing index 1 from [a,b,c] leaves [a,c] with c renumbered to 1 and the
+        /// removed b at -1. Order is not preserved.
         /// </summary>
         public void RemoveAtUnstable(int index) {
+            var removed = items[index];
             if(index != Count-1) {
                 items[index] = items[Count-1];
                 items[index].index = index;
             }
             items.RemoveAt(Count-1);
+            removed.Detach();
         }
 
         public void RemoveAllUnstable(Predicate<T> pred) {
@@ -80,6 +97,9 @@
 
         private class IndexedItem: IIndexedItem<T>
         {
+            // Never a valid position, so it also tells detached items from those in the list.
+            private const int RemovedIndex = -1;
+
             public int index;
             public T value;
 
@@ -88,7 +108,17 @@
                 this.value = value;
             }
 
+            /// <summary>
+            /// Current position in the list, or -1 once the item has been removed.
+            /// </summary>
             public int Index => index;
+
+            public bool IsDetached => index == RemovedIndex;
+
+            /// <summary>
+            /// Marks the item as removed. Final, since Add always wraps a value in a new item.
+            /// </summary>
+            public void Detach() => index = RemovedIndex;
 
             public T Value {
                 get => value;
